The alternating effect can only run between two separately chosen colors. Someone who wants a single color pulsing against a darker version of itself has to mix the dark one by hand, and must mix it again each time the main color changes, because the second slot never follows the first.

Please offer a mode in which the second color is always a darker shade of the first, with adjustable darkness. Palette picks in that mode should set the main color. It should be off by default, leave existing effects as they are, and bring the user's own second color back when switched off.

Today the two slots are fully independent. Color1 starts as red and Color2 as blue, and a palette pick lands in one or the other depending on IsColor1Selected. When the table is built, Color1 and Color2 are each written with their own R, G and B. Nothing relates one to the other, so a tone-on-tone look exists only if the user picks both tones, and it falls apart as soon as the first one changes.

A concrete case shows it. With the defaults, picking pure green while the first slot is selected sends (0, 255, 0) and (0, 0, 255). If the user had carefully set the second slot to a dark red to go with the red, that dark red stays and now sits beside green. With the new mode on and its default strength of 25 percent, the same pick sends (0, 255, 0) and (0, 63, 0), since 255 * 25 / 100 is 63 in integer arithmetic. The second tone follows without another pick.

The first decision is where the darker tone lives. The tempting route is to overwrite Color2 whenever Color1 changes. That needs no change where the table is written, but it destroys the color the user chose, and switching the mode off would leave the shade in its place. I prefer to derive the tone on demand and leave Color2 alone. A read-only SecondColor returns the shade in shade mode and Color2 otherwise, and the table writer uses it. Leaving the mode then needs no restore logic at all.

SecondColor is public because a view that previews the second slot wants the color that is really sent, not the one lying dormant in Color2. For that to work in bindings it has to announce changes, so the four inputs it depends on, Color1, Color2, IsShadeMode and ShadePercent, each carry NotifyPropertyChangedFor. That attribute comes from the CommunityToolkit namespace already imported for ObservableProperty. The view itself still needs a toggle and a slider bound to the new settings, which is separate work.

Palette routing has to change as well. If IsColor1Selected is false when the mode is switched on, a pick would still go to Color2, which is not sent in that mode, and the user would see nothing happen to the lights. So the condition becomes IsColor1Selected or IsShadeMode, and every pick in shade mode reaches Color1. I do not flip IsColor1Selected itself: it is the user's slot choice, and it should still hold once the mode is off.

Resending follows the pattern already used by the gradient flag and MinUnits, whose change hooks call RequestEditEffectMessage. Toggling IsShadeMode does the same, because it can change the second color immediately. ShadePercent asks for a resend only while the mode is on; otherwise the number has no influence on the table and a message would be pointless. The generated setters assign the field before calling these hooks, so a rebuild started from there reads the new value. I add no hooks for the colors: a pick in shade mode sets Color1 just as a first-slot pick does today, so whatever resends after a pick, probably the base class, should keep working as it is.

The arithmetic deserves a little care. Each channel is multiplied by the percentage and divided by 100 as int, then cast to byte. A percentage of 120 on a channel of 255 would give 306, and the unchecked cast would wrap that to 50, turning a request for brighter into something much darker. Clamping the percentage to 0 through 100 inside the helper rules that out, and it is the reason for the System import. At 100 the shade equals the main color, and at 0 it is black; both are legitimate, the latter being an on/off pulse.

Scaling the RGB channels directly is enough here. Going through a hue-based color model would bring conversions and rounding questions for the same aim, because scaling all three channels by one factor already keeps the hue apart from truncation. For instance (64, 128, 255) at 25 percent becomes (16, 32, 63), which is still recognisably the same blue. Very dark main colors collapse toward black, which is what a darker shade of them should do.

The wire format does not need to know about any of this. The table still receives two colors, the gradient flag and MinUnits in the same fields, so the receiving side needs no new strategy or field. The gradient flag combines naturally with the mode: when it is on, the effect blends between a color and its own shade, which is the pulse people would expect.

Existing users of the class are protected by the defaults. LightStorageData constructs white and purple alternating effects directly, and EffectTypeExtension goes through AlternatingViewModel.Create; with IsShadeMode false, both still send Color1 and Color2 as set. What I need to check is how effect settings are saved. If properties are stored by name, the two new settings probably appear as extra entries and older data falls back to the defaults, while SecondColor, having no setter, has nothing to load into.

Tests should pin down that with the mode off the second color equals Color2, and that with it on, red gives (63, 0, 0) at 25 percent. They should also check that a pick with the second slot selected reaches Color1 in shade mode and leaves Color2 untouched, that switching off brings Color2 back into the table, and that 120 behaves like 100. A last case should confirm that ShadePercent requests a resend only while the mode is on.

@@ -2,8 +2,11 @@
  * Builds a two-color alternating light effect for the selected keys. Color1, Color2, the gradient
  * flag, MinUnits and PerRoundTime are written into an Alternating FlatBuffers table, which is
  * wrapped in a LightEffect with its opacity. While the view model is active, it listens to palette
- * color changes and routes each picked color into whichever slot is selected. Deactivation removes
- * that handler.
+ * color changes and routes each picked color into whichever slot is selected, or always into Color1
+ * in shade mode. Deactivation removes that handler.
+ *
+ * In shade mode the second color sent is a darker shade of Color1, set by ShadePercent. Color2 is
+ * not sent then but keeps its value, so leaving the mode brings it back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Google.FlatBuffers;
@@ -12,6 +15,7 @@
 using BELDATIX.Controls.Colors;
 using BELDATIX.IPC.Commons;
 using LightEngine;
+using System;
 using System.Linq;
 
 namespace BELDATIX.ViewModels.Effects.Software;
@@ -26,21 +30,41 @@
 
     #region ObservableProperty
 
-    [ObservableProperty] private Color _color1 = Color.FromRgb(0xFF, 0x00, 0x00);
-    [ObservableProperty] private Color _color2 = Color.FromRgb(0x00, 0x00, 0xFF);
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SecondColor))]
+    private Color _color1 = Color.FromRgb(0xFF, 0x00, 0x00);
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SecondColor))]
+    private Color _color2 = Color.FromRgb(0x00, 0x00, 0xFF);
     /// <summary>
-    /// True sends palette picks to Color1; false sends them to Color2.
+    /// True sends palette picks to Color1; false sends them to Color2, except in shade mode, where
+    /// every pick goes to Color1.
     /// </summary>
     [ObservableProperty] private bool _isColor1Selected = true;
     [ObservableProperty] private bool _isGradient = true;
 
     [ObservableProperty] private ushort _minUnits = 4;
 
+    /// <summary>
+    /// True alternates Color1 with a darker shade of itself instead of with Color2.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SecondColor))]
+    private bool _isShadeMode;
+    /// <summary>
+    /// Brightness of the shade as a percentage of Color1: 0 is black, 100 is Color1 itself.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SecondColor))]
+    private int _shadePercent = 25;
+
+    /// <summary>
+    /// The color that Color1 really alternates with: its shade in shade mode, otherwise Color2.
+    /// </summary>
+    public Color SecondColor => IsShadeMode ? ToShade(Color1, ShadePercent) : Color2;
+
     #endregion
 
     private void AlternatingViewModel_PaletteColorChanged(ColorItem color)
     {
-        if (IsColor1Selected)
+        // Color2 is not sent in shade mode, so a pick routed there would have no visible effect.
+        if (IsColor1Selected || IsShadeMode)
         {
             Color1 = color.SolidColor;
         }
@@ -79,7 +103,8 @@
         // EndAlternating. The global::Common prefix keeps it from resolving to
         // Avalonia.Media.Color.
         Alternating.AddColor1(builder, global::Common.Color.CreateColor(builder, Color1.R, Color1.G, Color1.B));
-        Alternating.AddColor2(builder, global::Common.Color.CreateColor(builder, Color2.R, Color2.G, Color2.B));
+        var second = SecondColor;
+        Alternating.AddColor2(builder, global::Common.Color.CreateColor(builder, second.R, second.G, second.B));
         Alternating.AddIsGradient(builder, IsGradient);
         Alternating.AddMinUnits(builder, MinUnits);
         var playerOffset = Alternating.EndAlternating(builder);
@@ -95,9 +120,32 @@
     }
 
     /// <summary>
-    /// Changes to the gradient flag and to MinUnits ask for the effect to be rebuilt and resent.
+    /// Changes to the gradient flag, to MinUnits and to the shade settings ask for the effect to be
+    /// rebuilt and resent.
     /// </summary>
     partial void OnIsGradientChanged(bool value) => RequestEditEffectMessage();
 
     partial void OnMinUnitsChanged(ushort value) => RequestEditEffectMessage();
+
+    partial void OnIsShadeModeChanged(bool value) => RequestEditEffectMessage();
+
+    partial void OnShadePercentChanged(int value)
+    {
+        // Outside shade mode the percentage does not reach the effect, so nothing is resent.
+        if (IsShadeMode)
+        {
+            RequestEditEffectMessage();
+        }
+    }
+
+    private static Color ToShade(Color color, int percent)
+    {
+        // Above 100 the scaled channels could overflow a byte and wrap around to a dark value.
+        var kept = Math.Clamp(percent, 0, 100);
+
+        return Color.FromRgb(
+            (byte)(color.R * kept / 100),
+            (byte)(color.G * kept / 100),
+            (byte)(color.B * kept / 100));
+    }
 }
